The matching helper repeats itself in several spots. The magnitude-scaled tolerance formula is written out three times, in the interval check, the grid-position check and the similarity test. The two relative-zero offsets are read from the array with the same guarded expression. The step-size comparison computes the whole-multiple ratio twice, mirrored across two branches. If the tolerance rule or the offset handling is ever adjusted, every copy has to change in step, and one missed copy would make interval, grid and step checks disagree. Please consolidate this without changing any result the commands get today.

The public `Contains` reads the relative zero with two near-identical expressions. Each one guards against a null array and a short array before it picks index 0 or index 1, and otherwise falls back to `0F`. It then chains two calls to the private interval `Contains`, and each call wraps the target interval in `Shift`. The horizontal and vertical lines differ only in which interval getter they call and which offset they pass. Pulling the offset lookup into a small indexed helper, and adding a three-argument interval check that applies the shift itself, turns the body into two parallel calls that differ only in axis.

The tolerance is the bigger duplication. The private interval `Contains` computes `Tolerance * Math.Max(1F, Math.Max(Math.Abs(outer.LeftBound.Value), Math.Abs(outer.RightBound.Value)))`. `CheckResolution` computes the same expression over `min` and `max`, and `AreSimilar` computes it over `a` and `b`. All three mean the same thing: an absolute slack for values of a given magnitude, never smaller than `Tolerance` itself. A single `Epsilon(float a, float b)` helper expresses that once. The arithmetic stays identical: a float constant times a float maximum, so each call site gets bit-for-bit the value it gets now.

I leave `IsWholeNumber` alone. It works in double, on a single value, with `Math.Max(1.0, ...)`. Routing it through the float helper would change its precision and the shape of its scale, so it would not be a pure refactor. Expressing it through `AreSimilar(value, Math.Round(value))` is also out, because the scale would then include the rounded value as well. For 1.6, for example, the scale becomes 2 instead of 1.6. That is a small but real behaviour change.

I also considered folding the bound comparisons into one shared helper. The interval check accepts when `inner.LeftBound.Value >= outer.LeftBound.Value - eps && inner.RightBound.Value <= outer.RightBound.Value + eps`. `CheckResolution` rejects when `position < min - eps || position > max + eps`. These are logical negations of each other only for ordinary numbers. With a NaN position, the current `CheckResolution` passes the range test and falls through to the step test. There `IsWholeNumber` of NaN is false, so the result is `Higher`. A shared "within" predicate negated at one site would turn that into `Unknown`. The comparisons therefore stay as they are, and only the epsilon is shared.

In `CompareResolutions`, once the zero, NaN and `AreSimilar` cases are out of the way, the two tail branches mirror each other. One divides `sourceStep / targetStep`, the other `targetStep / sourceStep`, and each feeds the result to `IsWholeNumber`. In both cases this is simply the larger step divided by the smaller one. I compute that ratio once, as `Math.Max(targetStep, sourceStep) / Math.Min(targetStep, sourceStep)`, and keep the existing `targetStep < sourceStep` test to pick between the Higher pair and the Lower pair. When `targetStep < sourceStep`, the max is the source and the min is the target, which is exactly the old numerator and denominator. Otherwise the target is not smaller, so the max is the target and the min is the source, which again matches the old division. Exact equality of finite steps never reaches this point, because `AreSimilar` has already returned `Equal`. The division is still a float division that is widened to double on the call, as before.

Two examples under the current code. `CompareResolutions(0.5F, 2F)` takes the first branch: 2 / 0.5 is 4, a whole number, so it returns `HigherAndMatching`. `CompareResolutions(3F, 2F)` takes the second: 3 / 2 is 1.5, not whole, so it returns `Lower`. Under the new lines, the first call computes max 2 over min 0.5, gets 4 and matching true, and since 0.5 < 2 it returns `HigherAndMatching`. The second computes 3 over 2, gets 1.5 and matching false, and since 3 < 2 is false it returns `Lower`. The results are identical.

The infinite steps also need checking. If both steps are positive infinity, the current code fails `AreSimilar`, because infinity minus infinity is NaN. It then goes to the second branch and divides infinity by infinity, which is NaN, so `IsWholeNumber` is false and the result is `Lower`. The new code computes the same NaN ratio and also lands on `Lower`. With one infinite step and one finite step, `AreSimilar` already returns `Equal` under both versions, because the scaled slack is itself infinite. The NaN inputs are rejected before any of this, so `Math.Max` and `Math.Min` never see a NaN.

For `CheckResolution(0F, 10F, 0.5F, 2.25F)`, the slack is 1e-4 times the maximum of 1, 0 and 10, which is 0.001, both before and after. The position is in range, (2.25 - 0) / 0.5 is 4.5, and the result is `Higher` either way. For the public `Contains` with a relative zero of `{ 1.5F }`, the current code takes 1.5 as the horizontal offset. It takes 0 as the vertical one because the array length is not greater than 1. The indexed helper with `relativezero.Length > index` gives the same two values. A null array gives zeros under both.

The order of calls in the public `Contains` is preserved. The source's horizontal interval is still fetched before the target's. The vertical intervals are still only fetched when the horizontal check succeeds, because of `&&`. Reading array elements earlier or later has no side effects, so moving the offset lookups into the argument lists is safe. The new three-argument private overload takes a trailing `float`. The public overload takes a trailing `float[]` and interface-typed first arguments, so the call sites from the commands keep resolving to the public method. That includes `Area`, `Maximum` and `Scan` passing `relativezero`, and `Point` passing two arguments only. The existing two-argument interval overload is unchanged.

No public signature changes. `Contains`, `CompareResolutions`, `CheckResolution` and `GetResolutionMatchRating` keep their parameters and results, and every new member is private. The comment in the interval check about float noise from the offsets is still accurate and stays. The class summary about index 0 and index 1 of the relative zero remains true, and the new offset helper gets a short summary of its fallback to zero. `Tolerance` keeps its value and its description, since it is still the relative tolerance and `Epsilon` only scales it.

Tests should pin down the equivalences this relies on. For `CompareResolutions`, cover matching and non-matching pairs in both directions, such as (0.5, 2), (2, 0.5), (3, 2) and (2, 3), plus negative steps, zero, NaN and both-infinite inputs. For `CheckResolution`, cover a grid point, a point between grid points, a point just outside the range within the slack and one beyond it, and a NaN position, which must still yield `Higher`. For `Contains`, use relative zero arrays of null, empty, length one and length two, with an offset that pushes a target across the source bound by less than the tolerance.

@@ -21,10 +21,20 @@
         {
             if (source == null || target == null)
                 return false;
-            float h0 = relativezero != null && relativezero.Length > 0 ? relativezero[0] : 0F;
-            float v0 = relativezero != null && relativezero.Length > 1 ? relativezero[1] : 0F;
-            return Contains(source.GetHorizontalInterval(), Shift(target.GetHorizontalInterval(), h0))
-                && Contains(source.GetVerticalInterval(), Shift(target.GetVerticalInterval(), v0));
+            return Contains(source.GetHorizontalInterval(), target.GetHorizontalInterval(), GetOffset(relativezero, 0))
+                && Contains(source.GetVerticalInterval(), target.GetVerticalInterval(), GetOffset(relativezero, 1));
+        }
+
+        /// <summary>The relative zero entry at the index, or 0 if the array is missing or too short.</summary>
+        private static float GetOffset(float[] relativezero, int index)
+        {
+            return relativezero != null && relativezero.Length > index ? relativezero[index] : 0F;
+        }
+
+        /// <summary>True if the inner interval, shifted by the offset, lies inside the outer one.</summary>
+        private static bool Contains(FloatInterval outer, FloatInterval inner, float offset)
+        {
+            return Contains(outer, Shift(inner, offset));
         }
 
         private static FloatInterval Shift(FloatInterval interval, float offset)
@@ -41,7 +51,7 @@
             // float noise from the offsets must not throw a target out of the range
             if (inner.IsEmpty || outer.IsEmpty || !outer.IsBounded || !inner.IsBounded)
                 return false;
-            float eps = Tolerance * Math.Max(1F, Math.Max(Math.Abs(outer.LeftBound.Value), Math.Abs(outer.RightBound.Value)));
+            float eps = Epsilon(outer.LeftBound.Value, outer.RightBound.Value);
             return inner.LeftBound.Value >= outer.LeftBound.Value - eps && inner.RightBound.Value <= outer.RightBound.Value + eps;
         }
 
@@ -58,9 +68,10 @@
                 return ResolutionCompareResults.Unknown;
             if (AreSimilar(targetStep, sourceStep))
                 return ResolutionCompareResults.Equal;
+            bool matching = IsWholeNumber(Math.Max(targetStep, sourceStep) / Math.Min(targetStep, sourceStep));
             if (targetStep < sourceStep)
-                return IsWholeNumber(sourceStep / targetStep) ? ResolutionCompareResults.HigherAndMatching : ResolutionCompareResults.Higher;
-            return IsWholeNumber(targetStep / sourceStep) ? ResolutionCompareResults.LowerAndMatching : ResolutionCompareResults.Lower;
+                return matching ? ResolutionCompareResults.HigherAndMatching : ResolutionCompareResults.Higher;
+            return matching ? ResolutionCompareResults.LowerAndMatching : ResolutionCompareResults.Lower;
         }
 
         /// <summary>
@@ -72,7 +83,7 @@
         {
             float min = Math.Min(from, to);
             float max = Math.Max(from, to);
-            float eps = Tolerance * Math.Max(1F, Math.Max(Math.Abs(min), Math.Abs(max)));
+            float eps = Epsilon(min, max);
             if (position < min - eps || position > max + eps)
                 return ResolutionCompareResults.Unknown;
             if (step == 0F)
@@ -103,9 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// The absolute tolerance for values of the magnitude of a and b: Tolerance scaled by the
+        /// larger magnitude, never below Tolerance itself.
+        /// </summary>
+        private static float Epsilon(float a, float b)
+        {
+            return Tolerance * Math.Max(1F, Math.Max(Math.Abs(a), Math.Abs(b)));
+        }
+
         private static bool AreSimilar(float a, float b)
         {
-            return Math.Abs(a - b) <= Tolerance * Math.Max(1F, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= Epsilon(a, b);
         }
 
         private static bool IsWholeNumber(double value)
